The color-building helpers in the chart style converter use verbose idioms. `_colorFromOption` tests each option type with `is` and then casts it again with `as`, so every type is checked twice. The default pattern color is chosen through a split if/else assignment. Both should read as direct type and value selection, with exactly the same results, so the dispatch is easier to follow and extend.

`_colorFromOption` is the single dispatch point that turns an `IColorOption` into a concrete color. Today it returns null for a null option. It then runs a chain of `option is X` tests, and each successful test is followed by `option as X` to get a typed reference for the matching builder: `_createPatternColor`, `_createSolidColor`, `_createLinearGradient` or `_createRadialGradient`. Anything else returns null. The double test-then-cast is an old idiom. It repeats every type name twice per branch and lets the test and the cast drift apart if someone later edits one but not the other.

I want declaration patterns, `option is PatternColorOption patternOption`, so the test and the typed variable come from one expression. I considered a `switch` with type cases. But a switch rejects a case that an earlier case already covers. If one of the gradient option classes happens to implement `IColorFill`, the switch would stop compiling, while today's chain quietly keeps working. An if-chain of `is` patterns keeps the exact evaluation order and has no such risk. With patterns the leading null guard is not needed: `is` is false for null, so a null option falls through every branch to the final `return null`, the same result as now. Callers such as the Sankey styler, which guards for null before calling, and the `_copy*` helpers, which pass `option.Fill` or `option.stroke` directly, get identical values.

The second spot is in `_createPatternColor`. It declares `IColor color;` and then assigns it in one of two branches. Either it builds a `ChartColor` from the looked-up default string when `option.color` is null, or it recurses into `_colorFromOption(option.color)`. That selection of a single value fits a conditional expression initializing `color` directly. `ChartColor` already converts implicitly to `IColor`, because the current code assigns it to an `IColor` local. So the conditional has type `IColor` and nothing changes about what is stored. The resource lookup keeps its exact key and arguments.

For example, take a `PatternColorOption` whose `color` is null. Today it goes through the first `is` test, is cast with `as`, reaches `_createPatternColor`, and there takes the if-branch to build the default `ChartColor`. With the new lines the same option binds `patternOption`, and the conditional picks the same default `ChartColor`, so the resulting `PatternFill` is identical. Now take a `RadialGradientOption`. It fails the first three tests in both versions and reaches `_createRadialGradient` with the same reference.

No caller-visible behavior changes, and no names or signatures move. A test should pin the order of dispatch: a pattern option yields a `PatternFill`, a solid fill yields a `ChartColor` or null when its color is null, and both gradient kinds yield their gradient types. It should also confirm that null and an unknown `IColorOption` implementation both return null, and that a pattern option without a color still gets the default base color.

@@ -301,16 +301,14 @@
 
         public static IColor _colorFromOption(IColorOption option)
         {
-            if (option == null)
-                return null;
-            if (option is PatternColorOption)
-                return _createPatternColor(option as PatternColorOption);
-            if (option is IColorFill)
-                return _createSolidColor(option as IColorFill);
-            if (option is LinearGradientOption)
-                return _createLinearGradient(option as LinearGradientOption);
-            if (option is RadialGradientOption)
-                return _createRadialGradient(option as RadialGradientOption);
+            if (option is PatternColorOption patternOption)
+                return _createPatternColor(patternOption);
+            if (option is IColorFill fillOption)
+                return _createSolidColor(fillOption);
+            if (option is LinearGradientOption linearOption)
+                return _createLinearGradient(linearOption);
+            if (option is RadialGradientOption radialOption)
+                return _createRadialGradient(radialOption);
             return null;
         }
 
@@ -452,15 +450,9 @@
 
         private static IPatternColor _createPatternColor(PatternColorOption option)
         {
-            IColor color;
-            if (option.color == null)
-            {
-                color = new ChartColor(ResourceStrings.LookupString("", 62523));
-            }
-            else
-            {
-                color = _colorFromOption(option.color);
-            }
+            IColor color = option.color == null
+                ? new ChartColor(ResourceStrings.LookupString("", 62523))
+                : _colorFromOption(option.color);
 
             List<IPatternItem> items = new List<IPatternItem>();
             List<ContentOption> patterns = option.pattern;
